When a notification provider answers with HTTP 429 and says in Retry-After that it is ready again in a moment, the shared JSON call hands the refusal straight back and the notification fails, although a short pause would probably have delivered it. Please honour such a short wait and try once more, for every provider that uses the shared call. The whole call must still stay inside its existing timeout. Refusals with no Retry-After, or with a wait too long to sit out, should come back immediately as 429, as they do now.

SendJsonAsync sends the request exactly once. Whatever status comes back goes to the caller together with the parsed body, and nothing on the way looks at the response headers. For most statuses that is right, because the caller knows best what a 400 or a 500 means for its provider. A 429 is different: the provider has refused the request for now and may say in Retry-After when to come back. That header is lost at this point, because the returned tuple carries only the status and the body.

The callers cannot repair this cheaply. Signal.cs, for example, calls SendJsonAsync with the request and the token and keeps only the status. To react to a rate limit there, either the return type would have to grow or each provider would need its own sending loop. The shared call already holds the response, the client and the time budget, so it is the natural place for the decision, and its signature can stay exactly as it is.

I limit the behaviour to 429. A 503 may also carry Retry-After, but a gateway can produce a 503 after the provider has already accepted the message, and a second send could then deliver the same text twice. The same doubt hangs over timeouts and broken connections. With 429 the request has been turned away, so sending it again should not duplicate anything. For that reason I leave every other status and every failure of the first send alone.

I also act only when the provider names a time. Without Retry-After I would have to invent a delay, and guessing against a rate limiter tends to make matters worse. The header has two forms, a number of seconds and a date, and the typed RetryAfter property offers both as Delta and Date. For a date I take the distance from the current time, and if that is already past I treat it as zero, so the second request goes out at once. A header that does not parse ends up the same as a missing one.

The budget matters most. Today one cancellation source, set to the given timeout or the 15 second default, covers both the send and the body read. I keep that single source and let the pause and the second request run under it too, so no call can take longer than it could before. What changes is how the time is spent, and the comments on the timeout and on the body read have to say so.

Sharing the budget has a trap: if the pause eats nearly all of it, the second request is bound to be cut off, and the caller gets a timeout where it used to get a clear 429. So the wait has to pass two tests. It may be at most five seconds, because a notification should not hold up its sender for long even when a caller passes a generous timeout, and it may be at most half of the time that remains, so that the second attempt has at least as much time as the pause took. If either test fails, the first answer is returned straight away.

To know what remains I take a timestamp just before the timeout is armed and subtract the elapsed time from the limit. Stopwatch suits this because it does not jump when the system clock is adjusted. If a caller ever passes an infinite timeout, the limit is negative, the remainder is negative, and no second request is made. That is simply the present behaviour, which I find acceptable for a case that probably does not occur.

Take a provider that answers 429 with Retry-After: 2 after 0.3 seconds under the default timeout. Under the present lines the caller receives TooManyRequests and the body of that refusal. Under the new ones the remainder is 14.7 seconds, half of it is 7.35, and two seconds passes both tests. The call pauses, sends again, and if the second answer is 200 with {"ok":true}, the caller receives OK and that object. With Retry-After: 30 both versions return the 429 immediately, since 30 is above five. With a caller timeout of six seconds and Retry-After: 4, the half is at most three, so the 429 also comes back without a pause.

The second request needs a message of its own, because HttpClient refuses to send the same HttpRequestMessage twice. I build one with the same method, address, version, headers and options, and share the content object. Sharing is safe only if the content can be written out more than once. Byte array content, which includes string and form content, and JSON content can do that; a stream may already be used up. So a request with any other kind of content is not repeated, which beats sending an empty body. Buffering everything up front would widen the set, but it could change how ordinary requests are framed, and I do not want that for a rare case.

Because the content is shared, the copy must not be disposed: disposing a request message disposes its content, and that belongs to whoever created the original request. The message itself holds nothing else that needs releasing, so leaving it to the garbage collector is fine. The responses are another matter. Both are held by using declarations, the second being null when there was no repeat, so the refused one is released along with the one whose body is read.

There is exactly one repeat. If the second answer is again 429, it is returned as it is, with its own body. A loop would need further rules for growing waits and attempts, and the budget leaves little room for them. If the second request breaks on the network or runs out of time, the exception leaves the method just as it would from the first send. Callers that wrap the call in GuardAsync, as several providers do, then turn it into a failed result; the difference is that such a call would earlier have ended with the 429.

Cancellation needs no extra handling. The pause takes the linked token, so a host that shuts down during it stops the call at once, and the exception is the same kind that a cancelled send raises. GuardAsync tells host cancellation from a timeout by checking the caller's token, and that distinction holds during the pause as well. Callers will notice that a rate-limited call can now last up to five seconds longer before it answers, plus the second request, and that some 429 answers turn into successes.

A test with a stub message handler should pin down the number of requests and the final status. The cases I want are a short Retry-After followed by 200, where the second request must carry the same method, headers and body; two 429 answers in a row, where exactly two requests go out; a missing header, a wait of 30 seconds, a short caller timeout and stream content, each with a single request and the 429 returned; a date in the past, which repeats without a pause; a 503 with Retry-After, which must not repeat; and cancellation by the caller during the pause.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -34,14 +35,24 @@
 internal static class ProviderHttp
 {
     /// <summary>
-    /// This default applies to each call, from sending the request to the end of the body read.
+    /// This default applies to each call, from sending the request to the end of the body read,
+    /// including the pause and the second request after a rate limit.
     /// </summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// The longest pause a provider may ask for with <c>Retry-After</c> and still get a second
+    /// request within the same call.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Posts <paramref name="req"/>, bounded by <paramref name="timeout"/>
     /// (default: <see cref="Timeout"/>) and parses the JSON response. A non-JSON or empty
     /// body yields <see langword="null"/>; the status code still decides success.
+    /// When the provider answers 429 with a short <c>Retry-After</c>, the request is sent once
+    /// more after that pause, and the second answer is the result. Without the header, or when
+    /// the pause is too long, the 429 is returned at once.
     /// </summary>
     public static async Task<(HttpStatusCode Status, JsonNode? Body)> SendJsonAsync(
         HttpClient http, HttpRequestMessage req, CancellationToken ct, TimeSpan? timeout = null)
@@ -49,10 +60,17 @@
         // The linked source lets the caller's token and the timeout stop the call alike, and
         // GuardAsync tells the two apart by checking the caller's token.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        cts.CancelAfter(timeout ?? Timeout);
-
-        using var res = await http.SendAsync(req, cts.Token).ConfigureAwait(false);
-        // Reading the body uses the same token, so one timeout covers both the send and the read.
+        var limit = timeout ?? Timeout;
+        var started = Stopwatch.GetTimestamp();
+        cts.CancelAfter(limit);
+
+        using var first = await http.SendAsync(req, cts.Token).ConfigureAwait(false);
+        using var second = RetryWait(first, req.Content, limit - Stopwatch.GetElapsedTime(started)) is { } wait
+            ? await ResendAsync(http, req, wait, cts.Token).ConfigureAwait(false)
+            : null;
+        var res = second ?? first;
+        // Reading the body uses the same token, so one timeout covers the sends, the pause
+        // between them and the read.
         var content = await res.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
 
         JsonNode? body = null;
@@ -71,6 +89,57 @@
         return (res.StatusCode, body);
     }
 
+    /// <summary>
+    /// How long to pause before sending a rate-limited request again, or <see langword="null"/>
+    /// when <paramref name="res"/> is to be returned as it is.
+    /// </summary>
+    private static TimeSpan? RetryWait(HttpResponseMessage res, HttpContent? content, TimeSpan remaining)
+    {
+        // Only a 429 says clearly that the message was not accepted; repeating after any other
+        // failure could deliver it twice. Other content, such as a stream, may be used up.
+        if (res.StatusCode != HttpStatusCode.TooManyRequests
+            || content is not (null or ByteArrayContent or JsonContent))
+            return null;
+
+        TimeSpan? asked = res.Headers.RetryAfter switch
+        {
+            { Delta: { } delta } => delta,
+            { Date: { } date } => date - DateTimeOffset.UtcNow,
+            _ => null,
+        };
+        if (asked is not { } wait)
+            return null;
+        if (wait < TimeSpan.Zero)
+            wait = TimeSpan.Zero;
+
+        // Half of the remaining time is kept for the second request, so that the pause does not
+        // turn a clear 429 into a timeout.
+        return wait <= MaxRetryWait && wait <= remaining / 2 ? wait : null;
+    }
+
+    /// <summary>Sends a copy of <paramref name="req"/> after <paramref name="wait"/>.</summary>
+    private static async Task<HttpResponseMessage> ResendAsync(
+        HttpClient http, HttpRequestMessage req, TimeSpan wait, CancellationToken ct)
+    {
+        await Task.Delay(wait, ct).ConfigureAwait(false);
+
+        // HttpClient refuses to send the same message twice. The copy is not disposed, because
+        // that would dispose the content, which belongs to the caller's request.
+        var copy = new HttpRequestMessage(req.Method, req.RequestUri)
+        {
+            Version = req.Version,
+            VersionPolicy = req.VersionPolicy,
+            Content = req.Content,
+        };
+        foreach (var (name, values) in req.Headers)
+            copy.Headers.TryAddWithoutValidation(name, values);
+        IDictionary<string, object?> options = copy.Options;
+        foreach (var (key, value) in req.Options)
+            options[key] = value;
+
+        return await http.SendAsync(copy, ct).ConfigureAwait(false);
+    }
+
     /// <summary>Reads a JSON scalar (string/number/bool) as text; empty for null, JSON text otherwise.</summary>
     public static string Str(JsonNode? n) => n switch
     {
